Once a terminal is connected, the app has no way to find out whether that terminal still answers. `IsConnected` only says whether an address is stored, and the terminal details saved at connect time are never refreshed. If the terminal goes offline or is renamed, the app learns of it only when some later request fails, and it keeps the stale details until the user scans a QR code again.

The service should offer a check that asks the connected terminal again. When the terminal answers, its current details are saved. The check should report whether it answered, and a failed check should leave the saved connection in place.

Today the service learns about a terminal in exactly one place: the try block inside `Connect`. For each address on the QR code it builds an `HttpClientContext` over the shared `HttpClient` and runs `GetTerminalEndpoint`. On the first answer it calls `_repository.SaveConnection(uri, terminal)`, caches the address in `_uri` and logs the terminal's name. After that, `IsConnected` and `GetUri` only look at the cached or stored address; `GetCurrentUri` falls back to `_repository.GetConnection()?.Item2`. Nothing ever contacts the terminal again. "Connected" therefore means "an address was once saved", and the terminal details stored next to it are frozen at the moment of the scan.

What is missing is a way to repeat the `Connect` handshake against the address already in use. I want a public `CheckConnection()` that returns `Task<bool>`. It resolves the current address through `GetCurrentUri`. If there is none, it returns false without making any request, since there is nothing to check. Otherwise it runs `GetTerminalEndpoint` against that address. If the terminal answers, it saves the fresh terminal with the same address and returns true. If the request throws, it logs the same "did not answer" warning that `Connect` uses and returns false.

I am choosing false over rethrowing because the caller's question is yes or no. A UI polling for connection health should not need its own try/catch around every HTTP failure mode. A failed check deliberately changes nothing: the stored connection stays. A terminal that is briefly unreachable, for example during a Wi-Fi hiccup, should not undo the pairing. `Connect`'s own comment already says the earlier connection stays when no address answers, and a failed check keeps that same rule.

The query-and-save steps in `Connect` are exactly what a successful check needs: build the context, run the endpoint, save, set `_uri`, log. I am moving them into a private `SaveTerminalAt(Uri)` that both paths call, rather than copying them. `Connect`'s try block shrinks to awaiting that helper and returning. Its catch, the `lastError` bookkeeping and the final `ArgumentException` stay as they are, so `Connect` keeps the same order of attempts, the same exceptions and the same log lines. The helper lets exceptions propagate, which `Connect` needs to record `lastError`. The check wraps its call in its own try/catch. Setting `_uri` again inside the helper is harmless when the check runs, because the address is the one `GetCurrentUri` just returned.

I considered a stricter option: have a failed check clear the in-memory `_uri` so `IsConnected` turns false. That would not work. `GetCurrentUri` reads from the repository whenever `_uri` is null, so the next call would bring the address right back. Clearing the stored connection would need a repository operation I have not confirmed exists. So `IsConnected` keeps its current meaning, and the check is the separate, explicit way to ask about reachability. The class summary gets a clause saying the service can now ask the terminal again, so its comment stays accurate.

Some examples. A QR code with a single address that answers behaves exactly as before: `Connect` saves it, caches it, logs "Connected to terminal …" and returns. With no stored connection, `CheckConnection()` returns false and sends nothing. With a stored address A whose terminal now reports a new name, the check returns true, the repository receives (A, new terminal) and the log shows the new name. If A does not answer, the check returns false, a warning is logged with the exception, and `GetUri()` still returns A.

The catch is deliberately broad, like the one in `Connect`. A cancellation or timeout from the `HttpClient` therefore also yields false rather than an exception, which fits a health probe. The check does not guard against running at the same time as `Connect`. Both write through the same repository call, so the last answer wins, which is the same situation two overlapping `Connect` calls already have. The method lives on the class. Because the app registers and resolves the service through `IOrganizationConnectionService`, the interface will probably need the same member before screens can use it. That belongs to a separate file.

Tests should cover these cases. With no stored connection, the check returns false and the HTTP handler is never hit. With a stored address and an answering handler, the check returns true and `SaveConnection` receives that address and the returned terminal. With a stored address and a throwing handler, the check returns false, `SaveConnection` is not called and `GetUri()` still returns the address. The existing `Connect` tests should pass unchanged, including the ones for the last error being rethrown and for an empty QR code throwing `ArgumentException`.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Keeps the connected terminal's address in memory once it is known, reading it from the
-/// repository only the first time.
+/// repository only the first time, and can ask the connected terminal again whether it still answers.
 /// </summary>
 public class OrganizationConnectionService : IOrganizationConnectionService
 {
@@ -31,6 +31,30 @@
     public Uri GetUri() => GetCurrentUri() ?? throw new InvalidOperationException("No terminal is connected.");
 
     /// <summary>
+    /// Asks the connected terminal's plugin server again who it is and saves the answer. Returns
+    /// false when no terminal is connected or it does not answer; the saved connection stays then.
+    /// </summary>
+    public async Task<bool> CheckConnection()
+    {
+        var uri = GetCurrentUri();
+        if (uri == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            await SaveTerminalAt(uri).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Terminal at {Uri} did not answer", uri);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Tries the QR code's addresses in their order; the first whose plugin server tells its
     /// terminal wins and is saved. When none answers, the last address's error is thrown and the
     /// earlier connection, if any, stays.
@@ -42,12 +66,7 @@
         {
             try
             {
-                var context = new HttpClientContext(_httpClient, uri);
-                var terminal = await context.RunEndpoint(new GetTerminalEndpoint()).ConfigureAwait(false);
-
-                _repository.SaveConnection(uri, terminal);
-                _uri = uri;
-                _logger.LogInformation("Connected to terminal {Terminal} at {Uri}", terminal.Name, uri);
+                await SaveTerminalAt(uri).ConfigureAwait(false);
                 return;
             }
             catch (Exception e)
@@ -65,5 +84,19 @@
         throw new ArgumentException("The QR code holds no address.", nameof(qr));
     }
 
+    /// <summary>
+    /// Asks the plugin server at <paramref name="uri"/> for its terminal and, when it answers,
+    /// saves and keeps that address. Throws what the request throws.
+    /// </summary>
+    private async Task SaveTerminalAt(Uri uri)
+    {
+        var context = new HttpClientContext(_httpClient, uri);
+        var terminal = await context.RunEndpoint(new GetTerminalEndpoint()).ConfigureAwait(false);
+
+        _repository.SaveConnection(uri, terminal);
+        _uri = uri;
+        _logger.LogInformation("Connected to terminal {Terminal} at {Uri}", terminal.Name, uri);
+    }
+
     private Uri? GetCurrentUri() => _uri ??= _repository.GetConnection()?.Item2;
 }
